When someone uses the Add action on the transfer medical expense step to enter a relative who is missing from the list, that person comes back unticked. The user almost certainly added them because these expenses are theirs, yet has to notice and tick them by hand. If they don't, the claim goes forward without that name.

A person who joins the list through the Add action, spouse included, should be ticked on return. People already listed must keep the tick state they had, including anyone deliberately left unticked, and reloading the step must not tick anybody by itself.

The Add action saves the draft, opens the relative screen and hands it RefreshAction as UpdatedCallback. When that screen calls back, RefreshAction does nothing but start OnRefresh and drop the task. OnRefresh looks each dependent up by DependentId, and the comment there spells out the result: a relative just entered has a new id, matches nothing, and is appended unticked. Nothing on the return path distinguishes a person the user has just added from here from anyone else.

That matters because the ticks are the data. They are stored in each expense's Comment as full names joined by "[nbr]", so a forgotten tick is a missing name in the claim rather than a cosmetic slip.

Take a list with Ann Lee ticked and Tom Lee unticked, and a user who adds Mia Lee. Under the present lines the list returns as Ann ticked, Tom unticked, Mia unticked, and the next write of the Comment gives "Ann Lee". With the new lines Mia is ticked once the refresh has finished, Tom stays as he was, and the next write gives "Ann Lee[nbr]Mia Lee". If the user opens the relative screen and only corrects Tom's details, his entry is found by id, nobody is new, and the Comment still reads "Ann Lee".

The simplest idea is to append new entries as ticked inside OnRefresh. I don't want that, because OnRefresh is a general override and probably also runs when the page reappears. A dependent who turned up in the profile by some other route would then be ticked without the user asking. A flag set in OnAdd and read by OnRefresh narrows this, but it stays raised if the user backs out of the relative screen, and it depends on which refresh happens to see the new person first.

So I compare lists instead. OnAdd remembers who is listed just before it navigates, in _peopleBeforeAdd, and the callback path waits for OnRefresh and then ticks every entry that isn't in that remembered set. It doesn't matter whether the callback's own refresh appended the person or another one got there a moment earlier; the entry is new relative to the snapshot either way. Backing out without saving presumably never triggers the callback, so nothing gets ticked, and the next Add takes a fresh snapshot.

The comparison works on the DependentViewModel entries themselves rather than on ids. OnRefresh reuses the entry it finds by DependentId, so people who were already there remain the same objects. It also covers a spouse, who has no Dependent and therefore no id to compare. If the spouse had no entry before and gets one through the relative screen, the same rule ticks it without a special case.

Reusing objects has one catch. OnLoad clears Dependents and builds every entry anew, so a snapshot taken before a reload would make the whole family look new and tick all of them. I drop the snapshot at the point where the list is cleared, and the callback path ticks nobody when there is none. That sacrifices the convenience in the rare case of a reload during Add, which is much better than ticking people the user left out.

After ticking, the snapshot is renewed from the current list instead of being thrown away. If the relative screen calls back more than once, each call then ticks only those who joined since the previous one. Were Mia added and then unticked by the user, a later callback for another relative would leave her unticked. One limit remains: a relative added on another device during the same visit looks just as new and is ticked too. The user sees that tick and can remove it, so I accept it.

RefreshAction stays a void method with the same name, since UpdatedCallback takes it as it is. I keep the work in a separate Task-returning method and discard the task as today, rather than making RefreshAction async void, because an exception from the profile fetch would then surface on the synchronization context instead of staying in the discarded task. If OnRefresh throws, the ticking is skipped and the snapshot is kept for a later callback. Whether a blocked refresh can coincide with the callback still has to be checked; in that case the person would arrive later, unticked as now.

Tests should pin down five cases: a new dependent is ticked after the callback; a spouse entry that first appears through the callback is ticked; an existing unticked person stays unticked after an edit; a refresh without the callback leaves a newcomer unticked; and a reload between Add and the callback ticks nobody new. A second callback that leaves a manually unticked newcomer alone is worth a test as well. The comments describing the callback and the unticked append also need to mention the extra step.

@@ -5,7 +5,7 @@
  * OnRefresh split that string again to restore the selection. Next, Back and Add each write the
  * Comment first, then push expenses and travellers into the draft, save it and navigate. OnAdd
  * passes RefreshAction to the relative screen, and that callback rebuilds the list through
- * OnRefresh.
+ * OnRefresh and then ticks the people who were not listed when the screen was opened.
  */
 using Galvifen.Freedom7.Mobile.Services;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -44,6 +44,13 @@
         private Services.DTO.MoveProfile.MoveProfile _moveProfile;
 
         /// <summary>
+        /// The entries that were listed when OnAdd last opened the relative screen, or after the
+        /// latest callback from it. Null when there is nothing to compare with, which is the case
+        /// before the first Add and after OnLoad has rebuilt the list.
+        /// </summary>
+        private DependentViewModel[] _peopleBeforeAdd;
+
+        /// <summary>
         /// Resolved from the IoC container on every access instead of being stored in a field.
         /// </summary>
         IMoveProfileService _moveProfileService => Mvx.IoCProvider.Resolve<IMoveProfileService>();
@@ -67,13 +74,38 @@
         }
 
         /// <summary>
-        /// A void wrapper so the refresh fits UpdatedCallback. The task from OnRefresh is
-        /// discarded, not awaited.
+        /// A void wrapper so the refresh fits UpdatedCallback. The task from
+        /// RefreshAndTickAddedPeople is discarded, not awaited.
         /// </summary>
         private void RefreshAction() 
         {
-            OnRefresh();
-        }
+            RefreshAndTickAddedPeople();
+        }
+
+        /// <summary>
+        /// Refreshes the list after the relative screen reported a change, then ticks everyone who
+        /// has joined it since that screen was opened. People who were already listed keep the
+        /// tick state that OnRefresh leaves them with.
+        /// </summary>
+        private async Task RefreshAndTickAddedPeople()
+        {
+            await OnRefresh();
+
+            // OnRefresh reuses the entries of known people, so an entry missing from the snapshot
+            // belongs to somebody new. This covers a new spouse entry too, which has no id.
+            if (_peopleBeforeAdd is not null)
+            {
+                foreach (var person in Dependents.Except(_peopleBeforeAdd).ToList())
+                {
+                    person.IsSelectedInExpense = true;
+                }
+            }
+
+            // Renewed so that another callback does not tick the same people again after the user
+            // has unticked them.
+            _peopleBeforeAdd = Dependents.ToArray();
+        }
+
         protected override async Task OnLoad()
         {
             // Set before the try, so the title shows even if the load below throws.
@@ -98,6 +130,9 @@
                 // Cleared only after the profile fetch, so calling the load again rebuilds the
                 // list instead of appending duplicates.
                 Dependents.Clear();
+                // All entries are created anew below, so an older snapshot would make everyone
+                // look newly added.
+                _peopleBeforeAdd = null;
                 if (_moveProfile?.FamilyDetails is not null)
                 {
                     if (_moveProfile.FamilyDetails.Dependents is not null)
@@ -221,7 +256,8 @@
                             var m = Dependents.FirstOrDefault(x => x.Dependent is not null && x.Dependent.DependentId == dependent.DependentId);
                             // Despite its name, found becomes true when no entry matched and a new
                             // one was created. For example, a relative added on the relative
-                            // screen has a new id, so it is appended unticked.
+                            // screen has a new id, so it is appended unticked. The callback from
+                            // that screen ticks it afterwards in RefreshAndTickAddedPeople.
                             bool found = false;
                             if (m is null)
                             {
@@ -393,9 +429,12 @@
                 _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.TransferMedicalExpense, _pageNodeManager.PreviousStep);
                 _parameter.DraftState.UpdateTravellers(Dependents.ToList());
                 await SaveDraft();
+                // Remembers who is listed now, so that the callback can tell which people were
+                // added on the relative screen.
+                _peopleBeforeAdd = Dependents.ToArray();
                 // The relative screen receives the cached profile. When that screen calls
                 // UpdatedCallback, RefreshAction runs OnRefresh, which fetches the profile again
-                // and merges in the changes.
+                // and merges in the changes. The people who are new in the list are then ticked.
                 var nModel = new BaseTravellerInformationModel() { MoveProfile = _moveProfile }; ;
                 nModel.UpdatedCallback = RefreshAction;
                 await Navigator.Navigate<DependentInformationViewModel, BaseTravellerInformationModel>(nModel);
